Model.Copy and the Model copy constructor fail badly when handed the wrong source. A null source ends in a bare NullReferenceException that names neither the argument nor the model involved.

Worse, Copy quietly accepts values that cannot belong to the target. A model with a different Udid overwrites the target's name, parent and parameters while the target keeps its own identity. A Type outside ModelType, which can arrive through serialisation, is taken as is.

Both entry points should reject these cases up front, before anything is changed. The exception should name the argument and identify the models by name and Udid.

Copy and the copy constructor are the two places in Model where a model takes another's values. It overwrites Name, Parent, Type, Error and Value, then merges the parameters key by key, and it keeps its own Udid throughout. The copy constructor sets Udid and UpToDate from the source and then calls Copy. Neither entry point checks its argument. With a null source, the constructor fails at `other.Udid`. Copy gets past `ReferenceEquals(this, other)`, which is false, and then fails at `other.Name`. Either way the caller gets a NullReferenceException from inside Model, with no argument name and no hint of which model was being filled.

The more serious gap is what Copy accepts without complaint. Say the target has Udid B and the source has Udid A with the name "Pump". The target ends up with "Pump", A's parent and A's parameters, while still answering to B. Its hash stays that of B. Since Equals compares Udid first, it never equals A either. The result is an entry in the tree that looks like one device but is keyed as another, which is the hardest kind of error to trace back to its cause. The back end probably calls Copy only after looking the target up by the source's Udid, with `realDevice.Copy(device)` and `dev.Copy(update_dev)`. So rejecting a mismatch should not affect correct callers, and it turns a silent mix-up into an immediate, named failure.

The mismatch rule must not reject legitimate uses. A model built with the parameterless constructor has Guid.Empty as its Udid until someone sets it, and filling such a blank model through Copy is reasonable. An incoming update may also lack an identity. So the rule applies only when both Udids are non-empty and differ. The copy constructor assigns `Udid = other.Udid` before calling Copy, so it always passes this check. The same is true when Copy is handed the target itself, because the `ReferenceEquals(this, other)` shortcut returns first.

The second thing Copy should refuse is a Type outside ModelType. Model is marked Serializable and travels between the back end and the UI. An integer that no member of the enum names can therefore arrive from a sender that knows other values. Today such a value is copied unchanged, and ToString shows it as a bare number. The Type decides where a model sits in the tree, so an unknown value leaves the model with no valid place in it. Enum.IsDefined handles the aliases correctly: Root and Attached share their numbers with Bridge and Device, so those values count as defined. I am deliberately not checking Error. An unknown error code is still a state that can be displayed, while an unknown type cannot be placed at all, and refusing it would go beyond what is needed.

I considered checking inside Copy as each field is assigned. That would leave the target half overwritten when the failure comes. Instead, all checks run before the first assignment, in one private method called right after the null and self checks. That way a refused Copy leaves the target exactly as it was, which the documentation states. In the constructor the object under construction is discarded when Copy throws, so no half-built instance escapes.

For the exception types I use ArgumentNullException for a missing source and ArgumentException for the other two cases, each with "other" as the parameter name, since the argument is at fault in both. InvalidOperationException would wrongly suggest the target is in a bad state. The messages need to say which models were involved. ToString gives name, type and value but not the Udid, and the Udid is exactly what tells two models apart. Changing ToString would change text other code may display, so a small private helper renders "model 'Pump' (udid)" instead, or "unnamed model (udid)" when the name is null or empty. The exception messages in Copy are built with string.Format, matching the file's older style of explicit `out` declarations rather than newer syntax.

Worked examples: target Udid B named "Fan", source Udid A named "Pump". Today Copy turns the target into a "Pump" that still carries B. With the new checks it throws an ArgumentException with ParamName "other", and its message begins "Cannot copy model 'Pump' (A) into model 'Fan' (B)", with the target unchanged. A second case is a source with a matching Udid whose Type is the integer 7. Today the target takes 7. Now the message reports type 7 as not a known ModelType, and nothing is copied. Copy(null) becomes an ArgumentNullException whose message names the target, and `new Model(null)` becomes an ArgumentNullException instead of a NullReferenceException.

Nothing else changes. The merge still keeps keys held only by the target, Value is still shared by reference, and equality and hashing are untouched. The class header comment describes Copy and the copy constructor, so it gains a sentence about the refusals, and Copy's documentation lists the exceptions it can throw.

Tests should cover the following. Copy(null) and the constructor with null both throw ArgumentNullException with ParamName "other". Copy between two different non-empty Udids throws, and afterwards the target's Name, Parent and Parameter are unchanged. Copy into a target with an empty Udid still takes the source's values. An undefined Type is refused, while Root and Attached are accepted. Copying a model into itself still returns quietly. The existing test that compares hashes of a live model and its copy must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Defines the record the back end publishes and the UI sends back: an identity (Udid), a place in
  * the tree (Parent, Type), a state, and a ParameterList of TextObject values. Copy and the copy
- * constructor move values between instances. Equality compares content, but the hash uses Udid
- * alone, so a model's hash stays the same while its values change.
+ * constructor move values between instances. Both refuse a missing source, and Copy refuses a
+ * source with another Udid or a Type that ModelType does not define, before changing anything.
+ * Equality compares content, but the hash uses Udid alone, so a model's hash stays the same while
+ * its values change.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,12 @@
         }
 
         /// <summary>A copy with a parameter list of its own.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
         public Model(Model other)
         {
+            // Fail with the argument's name instead of a NullReferenceException on other.Udid.
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other", "Cannot build a copy of a missing model.");
             // The copy constructor also takes Udid and UpToDate, which Copy leaves untouched.
             Udid = other.Udid;
             UpToDate = other.UpToDate;
@@ -62,10 +68,19 @@
         }
 
         /// <summary>Takes the other model's values and merges its parameters key by key; the Udid stays.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Both models have a Udid and the two differ, or the other model's Type is not a ModelType.
+        /// Nothing is changed when either is thrown.
+        /// </exception>
         public void Copy(Model other)
         {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other",
+                    string.Format("Cannot copy a missing model into {0}.", Describe(this)));
             if (ReferenceEquals(this, other))
                 return;
+            CheckSource(other);
             Name = other.Name;
             Parent = other.Parent;
             Type = other.Type;
@@ -111,6 +126,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses values that cannot belong to this model, before any of them are taken. Copy keeps
+        /// this model's Udid, so a source with another identity would leave one entry in the tree
+        /// carrying another's name, parent and parameters. A Udid that is still empty has no identity
+        /// yet and matches anything. A Type outside ModelType has no place in the tree.
+        /// </summary>
+        void CheckSource(Model other)
+        {
+            if (Udid != Guid.Empty && other.Udid != Guid.Empty && Udid != other.Udid)
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} into {1}: the models have different identities and Copy keeps the Udid of the target.",
+                    Describe(other), Describe(this)), "other");
+            if (!Enum.IsDefined(typeof(ModelType), other.Type))
+                throw new ArgumentException(string.Format(
+                    "Cannot copy {0} into {1}: type {2} is not a known ModelType.",
+                    Describe(other), Describe(this), (int)other.Type), "other");
+        }
+
         public override int GetHashCode()
         {
             return Udid.GetHashCode();
@@ -130,5 +163,12 @@
         {
             return Name + " " + Type + " " + Value;
         }
+
+        /// <summary>Names a model in error messages by name and Udid, which ToString leaves out.</summary>
+        static string Describe(Model model)
+        {
+            string name = string.IsNullOrEmpty(model.Name) ? "unnamed model" : "model '" + model.Name + "'";
+            return string.Format("{0} ({1})", name, model.Udid);
+        }
     }
 }
